CollectRoutes takes a predicate that says which plugin hosts the caller cares about, but it ignores it: every port named by any route in the rack document comes back, whichever host owns it. The audio bus mapping dialog asks about one host and is handed ports of all the others too.

Make CollectRoutes return only referenced ports that belong to hosts the predicate accepts. A route between an accepted and a rejected host should contribute just the accepted end. A predicate that accepts everything must give the same ports as today, and CollectFilteredRoutes must keep its current results.

CollectRoutes has the signature its callers expect, with a document and a Func over PluginHost, but nothing in its four local lookups mentions that second argument. AddEventLink and AddAudioLink check only that FindObject produces a PluginHost. AddEventPort and AddAudioPort check only that the route's owner is one. Once that cast succeeds and a port is found by name, the port goes into collected, whatever the caller asked for.

That matters because a caller does ask for something specific. AudioBusMappingDialog passes a lambda that accepts exactly one host, xd == host, and assigns the result to a variable called keys. It plainly expects ports of that host. What it gets today is the referenced ports of every host in the document, so anything it derives from the list is probably mixed up with foreign entries.

A small example shows it. Take hosts H and K, an audio route from H's output Out1 to K's input In1, and a predicate that accepts only H. Under the present code AddAudioLink finds K, resolves In1 and adds it, and AddAudioPort finds Out1 on H and adds that. The result has two entries, Out1 and In1, although In1 belongs to a host the predicate rejects. With the predicate honoured, the result is Out1 alone.

Turning the predicate round is just as telling. If it accepts only K, today's answer is the same two entries, because nothing in the lookups depends on it. The right answer is In1 alone. So two opposite questions currently get one identical answer, which rules out reading the parameter as a loose hint that the method is free to widen.

The obvious place to filter is the outer loop over document.GetObjects(), by skipping objects the predicate rejects. That is wrong. A route is held by its source object but also names a target elsewhere, so skipping K's routes would lose a route from K into H, and H's input would vanish from the answer. The walk has to keep visiting every object, and the filter has to apply to the host that owns each port as it is looked up. I put a short comment at the loop so that nobody moves the filter there later.

Filtering the finished list is another option, but the entries are IDocumentRef by then, and I would need to get from each one back to its host. GetDocument might serve, but whether its result is the PluginHost itself is something I would have to check. At the lookup the host is already in hand as a typed PluginHost, so testing it there needs no such assumption.

The narrowest fix would be an extra condition in each of the four local functions of CollectRoutes. I prefer to go one step further, because the cause is really that the lookups are written twice. RemoveEventLink and AddEventLink contain the same FindObject call, the same cast and the same name resolution, and the other three pairs match in the same way. CollectFilteredRoutes gets away without testing the predicate in its copies, since its sets are filled only from accepted hosts. When that code is repeated for adding, the safety net is gone and nothing signals it.

So I move the lookups into four private static helpers: FindTargetMidiFolder, FindSourceMidiPort, FindTargetAudioFolder and FindSourceAudioPort. Each returns the port, or null if the host is missing, is not a PluginHost or is rejected by the predicate. The local functions in both methods keep their names and signatures and shrink to a lookup, a null check and the set operation. The summary on CollectRoutes already says that it uses the same lookups as CollectFilteredRoutes, and this makes the sentence literally true.

CollectFilteredRoutes must not change its results, and I am satisfied that it does not. The predicate now also runs on hosts that routes lead to. If it rejects one, the helper returns null and nothing is struck. Before, the port was found and HashSet.Remove was called for an item that was never a candidate, which returns false and leaves the set alone. In the H and K example with only H accepted, striking K's In1 is a no-op today and is simply not attempted afterwards. This rests on a host's lookup returning only that host's own ports, which is what the names suggest.

The differences between the sets stay where they are. RemoveEventPort still strikes a MIDI source from both event sets, while RemoveAudioPort still strikes an audio source from hiddenAudioPorts only. These are choices about bookkeeping, not about finding a port, so they remain in the local functions. For the same reason the target helpers still go through ResolveMidiFolderName and ResolveAudioPortName, while the source helpers use the port name as it stands.

The return types follow from how the values are used already. A MIDI result is passed to sets of PluginItemBase and an audio result to sets of ChannelGroup, so those are the types the helpers declare. Both kinds are added to a list of IDocumentRef at the end of CollectFilteredRoutes, so adding them to collected, a set of IDocumentRef, still compiles without a cast.

The predicate now runs more often, once per lookup that reaches a host, where a set of accepted hosts computed up front would run it once per host. The lambdas the program passes are reference comparisons or a constant true, so the cost is negligible, and a precomputed set would only add state to pass around. A null predicate handed to CollectRoutes goes unnoticed today and would now fail at the first host reached. No caller passes one, and CollectFilteredRoutes already needs a real one for its Where call.

The reference comparison in xd == host relies on FindObject returning the same instance the caller holds, not a copy. That is probably so, since the existing striking in CollectFilteredRoutes already depends on lookups yielding the very objects placed in the sets, unless equality is overridden. It is still worth confirming once with the dialog open on a rack with several hosts.

A test should build two hosts with a route in each direction and pin three things. With a predicate for H, CollectRoutes returns H's source port and H's target port and nothing of K, which also proves that routes held by a rejected host are still walked. With a predicate that is always true, it returns the ports at both ends of both routes, as now. And CollectFilteredRoutes for H returns only those ports of H that neither route names. The same checks should run for MIDI and for audio, and once with a target held only in a flagged saved state, since those settings reach the same local functions.

@@ -3,9 +3,9 @@
  * their owners. CollectFilteredRoutes starts from every port of the hosts the predicate accepts.
  * It then strikes each port that a route names as source or target, either in its live settings or
  * in a saved per-state setting, so only unreferenced ports remain. CollectRoutes walks the same
- * routes but gathers the referenced ports instead. RemoveRoutes takes such a list, groups it by
- * each entry's GetDocument result, and writes back that owner's port lists with the listed entries
- * taken out.
+ * routes but gathers the referenced ports of the accepted hosts instead. RemoveRoutes takes such a
+ * list, groups it by each entry's GetDocument result, and writes back that owner's port lists with
+ * the listed entries taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,12 @@
             }
         }
 
-        // Strikes the MIDI folder that a route's target points at. The target is looked up by kind
-        // and name, and a result that is missing or isn't a PluginHost is ignored. Only the
-        // removable event set is touched.
+        // Strikes the MIDI folder that a route's target points at. A target that isn't on an
+        // accepted host is ignored, since its ports were never candidates. Only the removable
+        // event set is touched.
         void RemoveEventLink(RoutableObjectKind kind, string name, string portName)
         {
-            var target = document.FindObject(kind, name) as PluginHost;
-            if (target == null)
-                return;
-            var folder = target.FindMidiFolderByName(target.ResolveMidiFolderName(portName));
+            var folder = FindTargetMidiFolder(document, predicate, kind, name, portName);
             if (folder != null)
                 removableEventPorts.Remove(folder);
         }
@@ -61,10 +58,7 @@
         // dropped whichever set it was placed in.
         void RemoveEventPort(RoutableObject owner, string portName)
         {
-            var host = owner as PluginHost;
-            if (host == null)
-                return;
-            var port = host.FindMidiPortByName(portName);
+            var port = FindSourceMidiPort(predicate, owner, portName);
             if (port != null)
             {
                 removableEventPorts.Remove(port);
@@ -76,10 +70,7 @@
         // removable audio set only.
         void RemoveAudioLink(RoutableObjectKind kind, string name, string portName)
         {
-            var target = document.FindObject(kind, name) as PluginHost;
-            if (target == null)
-                return;
-            var folder = target.FindAudioFolderByName(target.ResolveAudioPortName(portName));
+            var folder = FindTargetAudioFolder(document, predicate, kind, name, portName);
             if (folder != null)
                 removableAudioPorts.Remove(folder);
         }
@@ -88,10 +79,7 @@
         // cleared solely through targets.
         void RemoveAudioPort(RoutableObject owner, string portName)
         {
-            var host = owner as PluginHost;
-            if (host == null)
-                return;
-            var port = host.FindAudioPortByName(portName);
+            var port = FindSourceAudioPort(predicate, owner, portName);
             if (port != null)
                 hiddenAudioPorts.Remove(port);
         }
@@ -160,7 +148,8 @@
     /// <summary>
     /// Uses the same lookups as CollectFilteredRoutes, but adds each port a route names instead of
     /// striking it. The walk covers every object in the document and both live and flagged saved
-    /// settings.
+    /// settings, but only ports of hosts the predicate accepts are added. A route between an
+    /// accepted and a rejected host contributes just the accepted end.
     /// </summary>
     public static List<IDocumentRef> CollectRoutes(RackDocument document, Func<PluginHost, bool> predicate)
     {
@@ -172,44 +161,34 @@
         // split.
         void AddEventLink(RoutableObjectKind kind, string name, string portName)
         {
-            var target = document.FindObject(kind, name) as PluginHost;
-            if (target == null)
-                return;
-            var folder = target.FindMidiFolderByName(target.ResolveMidiFolderName(portName));
+            var folder = FindTargetMidiFolder(document, predicate, kind, name, portName);
             if (folder != null)
                 collected.Add(folder);
         }
 
         void AddEventPort(RoutableObject owner, string portName)
         {
-            var host = owner as PluginHost;
-            if (host == null)
-                return;
-            var port = host.FindMidiPortByName(portName);
+            var port = FindSourceMidiPort(predicate, owner, portName);
             if (port != null)
                 collected.Add(port);
         }
 
         void AddAudioLink(RoutableObjectKind kind, string name, string portName)
         {
-            var target = document.FindObject(kind, name) as PluginHost;
-            if (target == null)
-                return;
-            var folder = target.FindAudioFolderByName(target.ResolveAudioPortName(portName));
+            var folder = FindTargetAudioFolder(document, predicate, kind, name, portName);
             if (folder != null)
                 collected.Add(folder);
         }
 
         void AddAudioPort(RoutableObject owner, string portName)
         {
-            var host = owner as PluginHost;
-            if (host == null)
-                return;
-            var port = host.FindAudioPortByName(portName);
+            var port = FindSourceAudioPort(predicate, owner, portName);
             if (port != null)
                 collected.Add(port);
         }
 
+        // The predicate is applied to the host that owns each port, not to the objects walked here:
+        // a route held by a rejected host can still target a port of an accepted one.
         foreach (RoutableObject obj in document.GetObjects())
         {
             foreach (RoutableObject2 route in obj.GetRoutes())
@@ -251,6 +230,50 @@
 
         // The list order follows the set's enumeration and carries no meaning.
         return collected.ToList();
+    }
+
+    // The four lookups below are shared by both collectors. Each returns null when the host is
+    // missing, isn't a PluginHost or is rejected by the predicate, or when it has no such port.
+
+    // Finds the MIDI folder a route's target points at. The target is looked up by kind and name,
+    // and the port name is resolved by the target itself.
+    private static PluginItemBase FindTargetMidiFolder(RackDocument document, Func<PluginHost, bool> predicate,
+        RoutableObjectKind kind, string name, string portName)
+    {
+        var target = document.FindObject(kind, name) as PluginHost;
+        if (target == null || !predicate(target))
+            return null;
+        return target.FindMidiFolderByName(target.ResolveMidiFolderName(portName));
+    }
+
+    // Finds the MIDI port a route names as its source on the object that holds the route.
+    private static PluginItemBase FindSourceMidiPort(Func<PluginHost, bool> predicate,
+        RoutableObject owner, string portName)
+    {
+        var host = owner as PluginHost;
+        if (host == null || !predicate(host))
+            return null;
+        return host.FindMidiPortByName(portName);
+    }
+
+    // Audio counterpart of FindTargetMidiFolder.
+    private static ChannelGroup FindTargetAudioFolder(RackDocument document, Func<PluginHost, bool> predicate,
+        RoutableObjectKind kind, string name, string portName)
+    {
+        var target = document.FindObject(kind, name) as PluginHost;
+        if (target == null || !predicate(target))
+            return null;
+        return target.FindAudioFolderByName(target.ResolveAudioPortName(portName));
+    }
+
+    // Audio counterpart of FindSourceMidiPort.
+    private static ChannelGroup FindSourceAudioPort(Func<PluginHost, bool> predicate,
+        RoutableObject owner, string portName)
+    {
+        var host = owner as PluginHost;
+        if (host == null || !predicate(host))
+            return null;
+        return host.FindAudioPortByName(portName);
     }
 
     /// <summary>
